When an automation tool runs past its time limit but exits on its own just before the runner kills it, the kill fails and the run is reported as NotRun with an error, although the tool ran to completion. Such a run should count as finished.

RunAutomationTool waits for the tool with process.WaitForExit(executionTime). When that returns false, it logs timeout.MessageBeforeAbort and then calls either ProcessTerminator.KillFamily(process) or process.Kill(). Between the end of the wait and the kill there is a window in which the tool can exit by itself. On runtimes where Process.Kill throws an InvalidOperationException for a process that has already exited, that exception reaches the outer catch. The catch logs "Could not run automation tool" and returns NotRun. KillFamily probably fails the same way, since it has to act on the same exited process. The comment on that catch even notes that a failing kill yields NotRun although the process had started. The caller then treats a tool that ran and closed normally as if it never started.

I want to handle only this case and leave every other failure alone. So I wrap just the two kill branches in a try and catch InvalidOperationException there. In the handler I check process.HasExited. If it is true, the tool is gone by its own doing, so the run is Finished and I return that. If it is false, the failure is something else and I rethrow it, so the outer catch still logs it and returns NotRun. Checking HasExited before the kill would make the window smaller but would not remove it, which is why I use a handler after the kill instead. Catching every exception type around the kill would hide real termination failures, such as missing access rights, so I catch only InvalidOperationException.

Take an executionTime of 60000 ms and a tool that exits a moment after the wait times out. Today Kill throws, the error is logged and the result is NotRun. With the change, HasExited is true and the result is Finished, with an event logged instead of an error. A tool that is still running when the kill succeeds still returns Aborted. A missing executable still returns NotRun, because Process.Start fails outside the new try.

The comment on the outer catch must say that, of the failing kills, only a kill of a process that is still running ends up there. A test should simulate a kill that throws after the process has exited and expect Finished. A second test should throw while the process is still alive and expect NotRun.

@@ -65,13 +65,27 @@
                         // KillChildren chooses between ending the process together with its
                         // descendants through ProcessTerminator and killing only the process that
                         // was started.
-                        if (timeout.KillChildren)
+                        try
                         {
-                            ProcessTerminator.KillFamily(process);
+                            if (timeout.KillChildren)
+                            {
+                                ProcessTerminator.KillFamily(process);
+                            }
+                            else
+                            {
+                                process.Kill();
+                            }
                         }
-                        else
+                        catch (InvalidOperationException)
                         {
-                            process.Kill();
+                            // The tool may exit on its own between the end of the wait and the
+                            // kill; then it has finished and was not aborted.
+                            if (!process.HasExited)
+                            {
+                                throw;
+                            }
+                            Log.Event("Automation tool exited before it could be aborted");
+                            return ToolExecutionStatus.Finished;
                         }
                         // Aborted is returned from inside the using block, so the Process is still
                         // disposed.
@@ -83,8 +97,8 @@
             }
             catch (Exception e)
             {
-                // Any failure, including a missing executable or a failing kill, yields NotRun,
-                // even if the process had already started.
+                // Any failure, including a missing executable or a failing kill of a process that
+                // is still running, yields NotRun, even if the process had already started.
                 Log.Error("Could not run automation tool '{0}' with parameters '{1}'. Reason: {2}",
                     automationTool, startParameters, e.Message);
                 return ToolExecutionStatus.NotRun;
